The time limits on UI tests are fixed: the UI thread gets 90 seconds, and an unexpected dialog is closed after about 18. On a slow machine a healthy test can run out of time, and anyone stepping through a dialog in a debugger has it closed or the test failed under them.

Let the person running the tests stretch both limits together through the environment variable WMTEST_WAIT_FACTOR, a whole number from 1 to 1000, with 0 meaning no limit. Any other value should fail with a clear message. With the variable unset or empty, the limits stay as they are.

Two separate limits govern UI tests today, and both are literals. RunUi joins its thread with t.Join(90000) and asserts on the result, so a body that needs 91 seconds fails with 界面线程超时 whether it is stuck or merely slow. OnDialog polls with a timer whose Interval is 300 and gives up once ticks > 60, which is the 61st tick, about 18.3 seconds after the timer starts. Nothing outside the code can move either number.

Those numbers are sensible for an unattended run, because a stuck dialog must become a failure and not a hang. They suit a debugger badly. If I pause in the body for two minutes, the join expires. If the expected window is not up when the poll limit passes, the helper starts cleaning up while I am still looking at the screen. A heavily loaded machine has a milder form of the same problem.

I want one control for both limits, because they are related. The dialog limit has to run out well before the thread limit, otherwise the unexpected window is never recorded and all the test reports is a thread timeout. A single factor keeps the ratio of 18 to 90 at any setting, whereas two independent variables could easily be set the wrong way round. An optional argument on each helper would also work, but it puts the choice in the test source, while the need belongs to the machine or the person running the tests. The class summary already documents WMSERVER_PORT as an environment setting, so a second variable fits how this class is configured.

The calculation goes into one small helper, UiLimit, which takes the normal limit in milliseconds and returns the effective one. Unset or empty returns the argument untouched. With WMTEST_WAIT_FACTOR at 3, 90000 becomes 270000 and 18000 becomes 54000. With 0 it returns Timeout.Infinite, which Thread.Join(int) accepts as waiting without end, so RunUi needs no special branch.

OnDialog counts ticks and not milliseconds, so its comparison becomes ticks * tm.Interval > limit. For the default this is the same boundary: at tick 60 the product is 18000, which is not greater than 18000, and at tick 61 it is 18300, which is. At factor 3 the 180th tick gives 54000 and passes, and the 181st gives 54300 and triggers. Timeout.Infinite is -1, and any tick count would exceed it, so the comparison has to be guarded by an explicit check for the infinite case. That check comes first, which also means the product is never computed during an endless wait and cannot overflow there.

Bad values need care. A negative factor would produce a nonsensical limit, and a huge one would overflow the int multiplication, since 90000 times 23861 is already beyond int.MaxValue. Capping the factor at 1000 keeps the largest result at 90000000, far inside the range and still about 25 hours. Text such as "abc" or "1.5", a negative number or 1001 raises an ArgumentException that names the variable, the permitted range and the value found. Silently falling back to 1 would leave someone wondering why the setting does nothing.

In RunUi I compute the limit before the thread is created. If it were read in the Join call, a bad value would throw after t.Start(), leaving the body running in the background while the test has already failed. OnDialog likewise reads it once up front, before the timer starts, so an exception cannot arise inside a Tick handler.

The comments on both helpers promise that a test fails instead of hanging, which no longer holds when the factor is 0, so they have to state the limit and that exception. A check should pin the unset case at 90000 and 18000, a factor of 3, the infinite result for 0, and rejection of -1, 1001 and non-numeric text. Since the variable is process-wide, such a check must restore it afterwards and should not run alongside other UI tests.

@@ -18,7 +18,8 @@
     /// <summary>
     /// What the test classes share: the server on 127.0.0.1 and WMSERVER_PORT (default 9300, the
     /// stand-in started by stubs/start-services.sh), the client's settings and login, the seeded
-    /// menu, and driving WinForms dialogs.
+    /// menu, and driving WinForms dialogs, within time limits that WMTEST_WAIT_FACTOR (default 1,
+    /// 0 for none) stretches.
     /// </summary>
     static class TestEnv
     {
@@ -32,6 +33,20 @@
                 string p = Environment.GetEnvironmentVariable("WMSERVER_PORT");
                 return String.IsNullOrEmpty(p) ? 9300 : int.Parse(p);
             }
+        }
+
+        // A time limit for UI work in milliseconds, multiplied by WMTEST_WAIT_FACTOR: 1 when unset,
+        // up to 1000 for a slow machine, 0 for no limit at all while stepping in a debugger
+        // (Timeout.Infinite is returned then).
+        static int UiLimit(int ms)
+        {
+            string s = Environment.GetEnvironmentVariable("WMTEST_WAIT_FACTOR");
+            if (String.IsNullOrEmpty(s)) return ms;
+            int factor;
+            // The upper bound keeps the product within an int.
+            if (!int.TryParse(s, out factor) || factor < 0 || factor > 1000)
+                throw new ArgumentException("WMTEST_WAIT_FACTOR 应为 0 到 1000 的整数：" + s);
+            return factor == 0 ? Timeout.Infinite : ms * factor;
         }
 
         // Library code writes through Exp.LOG without a null check.
@@ -159,9 +174,12 @@
             return ((DataRowView)frm.BindingSrcs[frm.MainTable].Current).Row;
         }
 
-        // Runs body on its own UI thread; a stuck dialog fails the test instead of hanging it.
+        // Runs body on its own UI thread; a stuck dialog fails the test after 90 s (see UiLimit)
+        // instead of hanging it, unless the limit is switched off.
         public static void RunUi(Action body)
         {
+            // Read first: a bad setting must fail before the thread runs.
+            int limit = UiLimit(90000);
             Exception err = null;
             Thread t = new Thread(() =>
             {
@@ -171,14 +189,17 @@
             t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            Assert.True(t.Join(90000), "界面线程超时");
+            Assert.True(t.Join(limit), "界面线程超时");
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
         }
 
         // When a T opens, runs act on it inside its modal loop; any other dialog that stays open
-        // (e.g. an error MessageBox) is recorded and closed so the test fails instead of hanging.
+        // (e.g. an error MessageBox) is recorded and closed after 18 s (see UiLimit) so the test
+        // fails instead of hanging, unless the limit is switched off.
         public static void OnDialog<T>(Action<T> act, List<string> errors) where T : Form
         {
+            // Well below RunUi's limit, so that the dialog is named before the thread times out.
+            int limit = UiLimit(18000);
             System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
             tm.Interval = 300;
             int ticks = 0;
@@ -194,7 +215,7 @@
                     catch (Exception ex) { errors.Add(ex.ToString()); f.Close(); }
                     return;
                 }
-                if (ticks > 60)
+                if (limit != Timeout.Infinite && ticks * tm.Interval > limit)
                 {
                     tm.Stop();
                     tm.Dispose();
